The survey results list trusts its vote data too much. An option whose VotersCount is negative or larger than the question's TotalVotes gets a label like "5 of 3 votes" or "-1 of 4 votes" that contradicts its bar. An option with no title stops the row bind halfway, so a recycled row can keep an old check mark. An entry with no ItemType reports an error every time it is bound. Long-pressing a bar opens the voters screen even when nobody voted, or fails if the list has changed. All of these cases should be shown or ignored cleanly.

Each option row sets the progress bar's Max to the question's TotalVotes and its Progress to the option's VotersCount, both cast straight to int. It then builds the label from the two raw values. Nothing checks that the pair makes sense. With VotersCount 5 and TotalVotes 3, the bar gets Max 3. Android clamps the progress, so the bar looks full, yet the label reads "5 of 3 votes". With VotersCount -1 and TotalVotes 4, the bar is clamped to empty and the label reads "-1 of 4 votes". The bar and the text disagree, and the text states something impossible.

I want one rule for reading the counts that every consumer shares. A negative VotersCount becomes 0. The total is then raised to at least that value: Math.Max(votersCount, (int)TotalVotes). That single comparison also covers a negative TotalVotes, because votersCount is already at least zero. Under the new lines the first example gives Max 5, Progress 5 and "5 of 5 votes". The second gives Max 4, Progress 0 and "0 of 4 votes". The normal case does not change: TotalVotes 12 with VotersCount 3 still fills a quarter of the bar and reads "3 of 12 votes". An option with no votes on a question with no votes still reads "0 of 0 votes".

I considered clamping only the label and leaving the bar alone, because the platform already clamps the bar. That leaves two readings of the same numbers, so I build both from the normalized ints. I keep the same (int) casts the code already uses. That way the change compiles against whatever numeric type the model uses, and truncation behaves as it does today. For counts that are probably always whole numbers, the label text does not change. A fractional count would now print truncated, which matches what the bar already shows.

I put this in a small private method with two out parameters and do not inline it. The long-press path needs the same voter count, and I want the decision about "no voters" to agree exactly with the number drawn on the row.

The option title has a separate weakness. OptionTitle.ToString() throws when the title is null. The catch at the end of GetView swallows the exception and reports it. By then the rest of the bind has been skipped: the vote label, the checkbox and radio visibility, and the reset of the checked state. A recycled row can therefore keep the previous option's label and check mark beside a stale title. A null title should simply show as empty text so the bind finishes. I keep the ToString call for non-null values so the existing output stays identical.

GetItemViewType parses each entry's ItemType inside a try. When parsing throws, it logs and passes the exception to ExceptionHandler.Instance. An entry with a null or empty ItemType probably always fails that parse, and the method runs on every bind while scrolling, so the same error is reported again and again. The method already falls back to 0 and draws a header in that case. I make an empty ItemType take that fallback directly, without raising anything. I keep the lookup inside the try, so an out-of-range position still ends in the existing catch. I also treat a null entry the same way, since reading its ItemType would only throw. ItemType values that are present but unparseable still go through the existing catch and are reported as before.

The long-press path is the last gap. The position passed to ShowAllVotedUserForSurvey comes from the bar's Tag, which is set on each bind. ListOfThreads has a public setter, and the list object belongs to the caller, so the list can probably change between the last bind and a long press. Today the method vibrates first and then indexes the list. An out-of-range position throws after the user has already felt the vibration, and the exception goes to the handler. I move every check ahead of the vibration. The position must be inside the list. The entry must still classify as an option row. The option must have at least one voter. Only after all three pass does the method vibrate and start EngagedActivity.

For the "is it an option" check I reuse GetItemViewType(position) and compare it with 1. I could compare ItemType against ItemType.ListItem.ToString(), as the constructor does, but that might disagree with however ParseEnum reads the value. The row was drawn according to GetItemViewType, so the press should be judged the same way. That method already swallows its own parse failures, so calling it here cannot escape the try.

The zero-vote rule is a visible behavior change. Today, long-pressing an option that nobody chose vibrates and opens the voters screen with nothing to list. Now the press is ignored without vibrating, so the vibration keeps its meaning of "there is something to open". The JSON extra and the "ActionType" value stay exactly as they are, so EngagedActivity receives the same payload whenever it is opened.

Some things stay as they are. The AnswerType rule ("multiple" shows the checkbox, anything else shows the radio button) and the IsSelectedAsAnswer rule depend on values the server defines, and nothing in these lines says they are wrong. The GetItem and GetItemId results are untouched. The callers that construct the adapter from a list continue to compile and behave the same. I also update the file's header comment, which describes the long press as unconditional, and the GetItemViewType summary, so neither stays false.

A test should pin the normalization pairs: (3, 12) stays (3, 12), (5, 3) becomes (5, 5), (-1, 4) becomes (0, 4), and (0, -2) becomes (0, 0). For the long press, a position equal to the list count should start nothing and not vibrate. So should a header position, and so should an option whose VotersCount is 0. A normal option with votes should still open EngagedActivity with "VotedData" and "ActionType" set. Binding an option whose OptionTitle is null after a checked option on a recycled row should leave both answer controls unchecked and show the correct vote label.

@@ -2,10 +2,12 @@
  * Shows survey results in a ListView made of question header rows and option rows. Each option row
  * has a progress bar of the option's votes out of the total, a "X of Y votes" label, and a
  * disabled checkbox or radio button marking whether this option was chosen. The view type comes
- * from parsing each entry's ItemType into 0 or 1, and widgets are cached in holders stored in each
- * row's Tag. Long-pressing an option's progress bar vibrates, serializes that entry to JSON and
- * opens EngagedActivity with it. The adapter only reads ListOfThreads and changes none of its
- * entries.
+ * from parsing each entry's ItemType into 0 or 1, with a missing ItemType taken as a header, and
+ * widgets are cached in holders stored in each row's Tag. Vote counts are read so that a negative
+ * or inconsistent pair still draws a matching bar and label. Long-pressing an option's progress
+ * bar vibrates, serializes that entry to JSON and opens EngagedActivity with it, but only while
+ * the pressed position still holds an option with at least one vote. The adapter only reads
+ * ListOfThreads and changes none of its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +76,23 @@
         }
 
         /// <summary>
-        /// An ItemType that parses to neither case, or that throws while parsing, falls back to 0
-        /// and is drawn as a header.
+        /// A missing entry or an empty ItemType falls back to 0 without reporting an error. An
+        /// ItemType that parses to neither case, or that throws while parsing, also falls back to
+        /// 0. Either way the entry is drawn as a header.
         /// </summary>
         public override int GetItemViewType(int position)
         {
             int type = 0;
             try
             {
-                switch (Utility.ParseEnum<ItemType>(this.GetItemAtPosition(position).ItemType))
+                CustomSurveyModel item = this.GetItemAtPosition(position);
+                // An empty ItemType can only fail to parse, and this runs on every bind, so it
+                // goes straight to the header fallback instead of being reported each time.
+                if (item == null || string.IsNullOrEmpty(item.ItemType))
+                {
+                    return type;
+                }
+                switch (Utility.ParseEnum<ItemType>(item.ItemType))
                 {
                     case ItemType.ListHeader:
                         {
@@ -183,12 +193,19 @@
                             viewHolder.ProgressBarResult.Tag = position;
                             // Max is the question's total votes and Progress is this option's
                             // votes, both cast to int. For example, TotalVotes 12 and VotersCount
-                            // 3 fill a quarter of the bar.
-                            viewHolder.ProgressBarResult.Max = (int)dataItem.TotalVotes;
-                            viewHolder.ProgressBarResult.Progress = (int)dataItem.VotersCount;
-                            viewHolder.TotalCounst.Text = dataItem.OptionTitle.ToString();
+                            // 3 fill a quarter of the bar. A negative VotersCount counts as 0 and
+                            // a TotalVotes below VotersCount is raised to it, so VotersCount 5
+                            // with TotalVotes 3 fills the bar and reads "5 of 5 votes".
+                            int votersCount;
+                            int totalVotes;
+                            GetSafeVoteCounts(dataItem, out votersCount, out totalVotes);
+                            viewHolder.ProgressBarResult.Max = totalVotes;
+                            viewHolder.ProgressBarResult.Progress = votersCount;
+                            // A missing OptionTitle shows as an empty title instead of stopping
+                            // the bind before the answer controls below are reset.
+                            viewHolder.TotalCounst.Text = dataItem.OptionTitle == null ? string.Empty : dataItem.OptionTitle.ToString();
                             // For the same numbers, the label reads "3 of 12 votes".
-                            viewHolder.TotalVotesPeople.Text = dataItem.VotersCount.ToString()+" of "+ dataItem.TotalVotes.ToString()+ " votes"; 
+                            viewHolder.TotalVotesPeople.Text = votersCount.ToString()+" of "+ totalVotes.ToString()+ " votes"; 
                             Android.Content.Res.Resources res = context.Resources;
                             Drawable drawable = res.GetDrawable(Resource.Drawable.progress_drawable_prod);
                             // Only the exact AnswerType "multiple" shows the checkbox; any other
@@ -262,6 +279,19 @@
             return ListOfThreads[position];
         }
 
+        /// <summary>
+        /// Reads an option's vote counts so they can always be drawn: a negative VotersCount is
+        /// treated as zero, and a TotalVotes below the option's own votes is raised to match.
+        /// </summary>
+        /// <param name="item">Option entry.</param>
+        /// <param name="votersCount">The option's votes, never below zero.</param>
+        /// <param name="totalVotes">The question's votes, never below votersCount.</param>
+        void GetSafeVoteCounts(CustomSurveyModel item, out int votersCount, out int totalVotes)
+        {
+            votersCount = Math.Max(0, (int)item.VotersCount);
+            totalVotes = Math.Max(votersCount, (int)item.TotalVotes);
+        }
+
 
        
         /// <summary>
@@ -295,15 +325,32 @@
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">E.</param>
-        /// <param name="position">Position.</param>
+        /// <param name="position">Position. Ignored unless it still holds an option with votes.</param>
         void ShowAllVotedUserForSurvey(object sender, EventArgs e, int position)
         {
             try
             {
+                // The position was stored at the last bind; if the list has changed since then it
+                // may no longer point at an option entry.
+                if (position < 0 || position >= ListOfThreads.Count || GetItemViewType(position) != 1)
+                {
+                    return;
+                }
+
+                var optionItem = ListOfThreads[position];
+
+                // An option nobody chose has no voters to list, so the press is ignored without
+                // vibrating.
+                int votersCount;
+                int totalVotes;
+                GetSafeVoteCounts(optionItem, out votersCount, out totalVotes);
+                if (votersCount == 0)
+                {
+                    return;
+                }
+
                 // Vibrates to show that the long press was recognised before the new screen opens.
                 Utility.VibrateMe(this.context);
-
-                var optionItem = ListOfThreads[position];
 
                 Intent votedUsersActivity = new Intent(this.context, typeof(EngagedActivity));
 
